When an edited distribution center turns out to have been changed by another user, the form shows the warning that asks the user to close the form and open it again. It then carries on as if the save had worked: the confirm button empties the fields and switches to entering a new record, and the other button closes the form. The typed correction is lost, and the next entry would be stored as a new center. After that warning, both buttons should leave the form open, still editing the same record with the typed text intact, and the grid should still be refreshed.

Both save handlers treat an update the same way whatever Update reports. They call it with EfectedRows as an out parameter, show a message box if the value is not 0, and then set NewMode to true regardless. The condition guards only the message box, so the rest of the save path runs after a refused update just as it does after a good one.

The variable name suggests a count of rows written, but the message says the center was changed by another user and asks the user to close the form and reopen it. I therefore read a non-zero value as the sign of a conflict. Update itself probably skips the write in that case. That is worth confirming in the data layer, but the form already presents it as a failure, so it should behave accordingly.

The text of the message also settles what the user should find afterwards. It asks them to close the form, which only makes sense if the form is still there with their work in it. Today the confirm button goes on to ClearMyForm, and the other button calls this.Close() itself. In both cases the typed correction disappears at the moment the user learns that it was not accepted.

Take a record with id 7 whose name the user changes to "North", with Update setting EfectedRows to 1. Under the present lines the confirm button shows the warning, sets NewMode to true, requeries the grid, selects the row with id 7 and clears the form. If the user retypes "North" and confirms again, the form is in new mode, so the text heads for an insert and not for record 7. With the other button, the same input shows the warning and closes the window.

Under the new lines the same input shows the same warning, requeries the grid and selects row 7, and then the handler returns. NewMode keeps the false value that led into the update branch, and "North" is still in the name field. With EfectedRows at 0 nothing differs from today: NewMode becomes true, the grid is requeried, and the form is cleared or closed depending on the button.

I want to keep the grid refresh on the conflict path. The other user's values are probably already in the database, so requerying puts them in the list behind the form, where the user can compare them with the text they typed. A bare return straight after the message box would be shorter, but it would drop a refresh that happens today and leave the list showing the stale row.

That means the requery and the search for the row are needed at two points in each handler. The two handlers already hold their own copies of that code, and I do not want four. Moving it into one private method, RequeryPakhshCenterList, that takes the id gives all four points the same filter, sort order and reselection. The alternative is a flag set on conflict and tested after the loop. It works too, but it makes the NewMode assignment and the closing steps depend on a variable that has to be followed down the method, whereas an early return in the branch states the rule where the conflict is found.

One edge case is a record that another user has deleted or moved outside the list's filter. The loop then finds no matching id and the selection stays wherever rebinding put it, exactly as now, while the form still holds the typed text. Another is a second press of a save button after the warning. NewMode is still false, so this goes through Update again and never becomes an insert. The second attempt is probably refused as well, because the record in memory is still the old one, and the same warning appears. I am not adding a silent reload and retry, since that would overwrite the other user's change without anyone deciding to.

Some comments have to move with the behaviour. The file header says what each button does after saving, the summary on NewMode says when it becomes true, and the remark above this.Close() lists the cases that leave the form open. Each needs the refused update added to stay accurate. The message text, its caption and the order of warning first and refresh second stay as they are.

A test should pin the outcome for each button with an update that reports 1 and one that reports 0. For 1, the form is open, NewMode is false, both text fields hold what was typed, and the grid has been requeried with the edited row current. For 0, the confirm button leaves a cleared form in new mode and the other button closes it. A follow-up save after the 1 case should reach Update and not Insert, because that is where the present behaviour could leave an unwanted extra center.

@@ -6,7 +6,8 @@
  * the database for duplicates. A duplicate name is only a warning, but a duplicate code blocks the
  * save. They then insert or update, requery the grid and reselect the saved row. NewMode and
  * MyPakhshCenter carry the state between these steps: the confirm button clears the form for
- * another entry, while the other button closes it.
+ * another entry, while the other button closes it. When an update is refused because another user
+ * changed the record, both leave the form open in edit mode with the typed text in place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private PakhshCenterDA m_PakhshCenterDA;
         /// <summary>
         /// Chooses between Insert and Update and decides whether the duplicate queries exclude the
-        /// record's own id; navigation sets it false and every completed save leaves it true.
+        /// record's own id; navigation sets it false, every completed save leaves it true, and an
+        /// update refused because of another user's change leaves it false.
         /// </summary>
         private bool NewMode;
         public PakhshCenterForm()
@@ -78,6 +80,26 @@
             if (textBox_PakhshCenterCode.Text == "")
                 textBox_PakhshCenterCode.Text = "1";
         }
+        /// <summary>
+        /// Requeries with the list's own filter, sort column and mode, then selects the row with
+        /// the given id, because rebinding resets the selection.
+        /// </summary>
+        private void RequeryPakhshCenterList(int ID)
+        {
+            PakhshCenterList.dv.DataSource = m_PakhshCenterDA.FindDTO(PakhshCenterList.myWhereStr + " Order by " + PakhshCenterList.ColumnSearch + PakhshCenterList._SortMode);
+            // Linear search by id; when the record falls outside the list's filter, no row matches
+            // and the selection stays wherever rebinding left it.
+            for (int i = 0; i < PakhshCenterList.dv.RowCount; i++)
+            {
+                if (Convert.ToInt32(PakhshCenterList.dv.Rows[i].Cells["PakhshCenterId"].Value) == ID)
+                {
+                    PakhshCenterList.dv.CurrentCell = PakhshCenterList.dv.Rows[i].Cells[PakhshCenterList.ColumnSearch];
+                    // Scrolls the row to the top of the visible area as well as selecting it.
+                    PakhshCenterList.dv.FirstDisplayedScrollingRowIndex = i;
+                    break;
+                }
+            }
+        }
         private void PakhshCenterForm_Load(object sender, EventArgs e)
         {
         }
@@ -250,33 +272,22 @@
                 else
                 {
                     int EfectedRows = 0;
-                    // Update reports its row count through the out parameter, which decides
-                    // whether the message below is shown.
+                    // Update reports through the out parameter; any value other than 0 means that
+                    // another user changed the record.
                     m_PakhshCenterDA.Update(MyPakhshCenter, out EfectedRows);
                     if (EfectedRows != 0)
+                    {
                         System.Windows.Forms.MessageBox.Show("مرکز پخش مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح مرکز پخش ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
-                    // After an update the form returns to new mode, so the cleared form that
-                    // follows produces an insert on the next save.
+                        // The form stays in edit mode with the typed text; only the grid is
+                        // brought up to date.
+                        RequeryPakhshCenterList(ID);
+                        return;
+                    }
+                    // After a completed update the form returns to new mode, so the cleared form
+                    // that follows produces an insert on the next save.
                     NewMode = true;
                 }
-                // Requeries with the list's own filter and its sort column and mode, so the grid
-                // shows the saved change in the user's current order; rebinding resets the
-                // selection, which the loop restores.
-                PakhshCenterList.dv.DataSource = m_PakhshCenterDA.FindDTO(PakhshCenterList.myWhereStr + " Order by " + PakhshCenterList.ColumnSearch + PakhshCenterList._SortMode);
-
-                // Linear search by id; when the saved record falls outside the list's filter, no
-                // row matches and the selection stays wherever rebinding left it.
-                for (int i = 0; i < PakhshCenterList.dv.RowCount; i++)
-                {
-                    if (Convert.ToInt32(PakhshCenterList.dv.Rows[i].Cells["PakhshCenterId"].Value) == ID)
-                    {
-                        PakhshCenterList.dv.CurrentCell = PakhshCenterList.dv.Rows[i].Cells[PakhshCenterList.ColumnSearch];
-                        // Scrolls the saved row to the top of the visible area as well as
-                        // selecting it.
-                        PakhshCenterList.dv.FirstDisplayedScrollingRowIndex = i;
-                        break;
-                    }
-                }
+                RequeryPakhshCenterList(ID);
 
                 ///پاک کردن اطلاعات روی فرم
                 ClearMyForm();
@@ -410,23 +421,18 @@
                     int EfectedRows = 0;
                     m_PakhshCenterDA.Update(MyPakhshCenter, out EfectedRows);
                     if (EfectedRows != 0)
+                    {
                         System.Windows.Forms.MessageBox.Show("مرکز پخش مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح مرکز پخش ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
+                        RequeryPakhshCenterList(ID);
+                        return;
+                    }
                     // Set as in uiButton1_Click, although the form closes right after.
                     NewMode = true;
                 }
-                PakhshCenterList.dv.DataSource = m_PakhshCenterDA.FindDTO(PakhshCenterList.myWhereStr + " Order by " + PakhshCenterList.ColumnSearch + PakhshCenterList._SortMode);
-                for (int i = 0; i < PakhshCenterList.dv.RowCount; i++)
-                {
-                    if (Convert.ToInt32(PakhshCenterList.dv.Rows[i].Cells["PakhshCenterId"].Value) == ID)
-                    {
-                        PakhshCenterList.dv.CurrentCell = PakhshCenterList.dv.Rows[i].Cells[PakhshCenterList.ColumnSearch];
-                        PakhshCenterList.dv.FirstDisplayedScrollingRowIndex = i;
-                        break;
-                    }
-                }
-
-                // Closes only after a save; a declined name warning or a blank field leaves the
-                // form open.
+                RequeryPakhshCenterList(ID);
+
+                // Closes only after a save; a declined name warning, a blank field or a refused
+                // update leaves the form open.
                 this.Close();
             }
         }
